When a native call returns a negative status, the exception we throw carries only the description from the error table. The status code is never shown, and if the table has no entry for it the message is blank. Failures to load the table are also unclear: they repeat the underlying error without saying what was being loaded.

Exception messages should always show the status code, with a readable sentence when no description exists and no stray whitespace around the description. Load failures should say that the error descriptions could not be loaded. Exception types, and the text GetErrorMessage returns, must stay the same.

ErrorCheck is where a negative native status turns into something a person reads. Today it takes the string from GetErrorMessage(status) and uses it unchanged as errorMessageString. That string is only the description, so the number that identifies the failure disappears as soon as the exception is thrown. Someone reading a log has the prose, but not the code they would search for or pass on to support.

The worse case is a status that the table does not cover. The comment in GetErrorMessage says so itself: the string stays empty when no entry matches, so the thrown exception's message can be empty. Take a status of -50999 and suppose it has no entry. Under the present lines the caller gets an InvalidOperationException whose Message is an empty string. Nothing in that text says that a native call failed, or with which code.

With the new lines, the same -50999 gives two lines of text. The first is "The native call failed with a status code that has no description." and the second is "Status code: -50999". For a covered status, suppose the entry for -50175 reads "Arithmetic overflow." surrounded by a line break and some indentation. Today the message is that text, whitespace included. Afterwards it is "Arithmetic overflow." followed by "Status code: -50175" on its own line.

I put the composition in a small private method, FormatStatusMessage, which ErrorCheck calls with the status and the looked-up description. The obvious alternative is to make GetErrorMessage return the finished text. I decide against that because GetErrorMessage is public within an internal class, and other code in the assembly may call it directly. Such a caller may add the code itself, or may treat an empty result as meaning that there is no entry. Both uses keep working if the method goes on returning the bare description.

The code goes on a separate line after the description, not in front of it. A description is probably one or more full sentences, so a prefix would push the useful words to the right, while a suffix on the same line would run into the final punctuation. I use Environment.NewLine for the break and format the number with CultureInfo.InvariantCulture, so the minus sign and digits look the same on every machine. That matters for a value that people copy into a search box.

Trimming needs a little care. Text taken from an XML element can include line breaks and indentation that belong to the layout of the document, and these would look odd above a status line. FormatStatusMessage therefore trims the ends of the description and leaves its interior alone, because a line break in the middle may be deliberate. The length check comes after the trim, so an entry holding only whitespace also gets the fallback sentence and not a blank first line.

The load failures are the same kind of problem in a different place. Each of the three catch blocks in Initialize throws an InvalidOperationException with the caught exception's Message as its whole text. For an XmlException that might be "Root element is missing.", which means very little to somebody who only called a native function and never knew that XML was involved. With the new lines the text becomes "The native error descriptions could not be loaded. Root element is missing.", so the reader learns what was being attempted and still sees the original detail.

All three catch blocks need the same lead sentence, so they share FormatLoadFailureMessage instead of repeating a String.Format call. I leave the second constructor argument alone: it is still the caught exception's InnerException, as the existing comment explains. Passing the caught exception itself would arguably help diagnosis, but it would change what callers find in InnerException, and this work is about wording only. The comment needs adjusting, though, because the message is now extended and no longer simply kept.

One limit remains. ErrorCheck calls Initialize before it builds the message, so if the table cannot be loaded, the load failure is thrown and the native status is not mentioned in it. Adding the status there would mean catching that exception in ErrorCheck and deciding which exception type should win, which is a change of behaviour and not of text. The clearer load message at least makes it plain that the exception is about the descriptions and not about the native call.

The choice of exception type is untouched. The comment below the changed line states that only -50175 becomes an OverflowException and that every other negative code becomes an InvalidOperationException, and both still receive errorMessageString. What callers will notice is the Message text. Any code that compares that text exactly would have to be adapted, so a search for such comparisons is worth doing first. It is also worth checking whether some table entries already contain their own code, since those would then show it twice. That would be harmless, but slightly untidy.

The three wordings become private constants next to _xmlDocument, so the text can be reviewed and reworded in one spot. Two more comments must change along with the code. The header says that exceptions carry the looked-up text, which is no longer the whole story, and the comment in GetErrorMessage claims that an empty result can become an empty exception message, which will be false.

Tests should pin down the final text for a covered status, including that it ends with the status line and has no leading whitespace. A second case should use a negative status without an entry and expect the fallback sentence plus the code. A third should call GetErrorMessage with that same status and still expect an empty string, because that is the compatibility promise most easily broken later. Finally, -50175 should be checked for both its OverflowException type and its status line.

@@ -2,7 +2,9 @@
  * Looks up error message text for native status codes in an XML error table embedded as an
  * assembly resource, loaded once into a static document. ErrorCheck and GetErrorMessage both call
  * Initialize first, so the first lookup triggers the load and later calls reuse the cached
- * document. Negative statuses become exceptions carrying the looked-up text.
+ * document. Negative statuses become exceptions whose message is the looked-up text, or a general
+ * sentence when the table has none, followed by the status code on a line of its own.
+ * GetErrorMessage itself returns only the text from the table.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,17 @@
 {
     internal class PalError
     {
+        // Exception text for a negative status: the description, a line break, the status code.
+        private const string StatusMessageFormat = "{0}{1}Status code: {2}";
+
+        // Takes the place of the description when the error table has none for the status.
+        private const string NoDescriptionText =
+            "The native call failed with a status code that has no description.";
+
+        // Exception text for a failed load: {0} is the message of the underlying exception.
+        private const string LoadFailureFormat =
+            "The native error descriptions could not be loaded. {0}";
+
         private static XmlDocument _xmlDocument;
 
         private PalError()
@@ -44,19 +57,26 @@
                 catch (FileLoadException e)
                 {
                     fileLoadException = e;
-                    // The new exception keeps the caught exception's message and inner exception,
-                    // but not the caught exception itself.
-                    throw new InvalidOperationException(fileLoadException.Message, fileLoadException.InnerException);
+                    // The new exception says what failed to load and then repeats the caught
+                    // exception's message. It keeps the inner exception, but not the caught
+                    // exception itself.
+                    throw new InvalidOperationException(
+                        FormatLoadFailureMessage(fileLoadException),
+                        fileLoadException.InnerException);
                 }
                 catch (FileNotFoundException e)
                 {
                     fileNotFoundException = e;
-                    throw new InvalidOperationException(fileNotFoundException.Message, fileNotFoundException.InnerException);
+                    throw new InvalidOperationException(
+                        FormatLoadFailureMessage(fileNotFoundException),
+                        fileNotFoundException.InnerException);
                 }
                 catch (XmlException e)
                 {
                     xmlException = e;
-                    throw new InvalidOperationException(xmlException.Message, xmlException.InnerException);
+                    throw new InvalidOperationException(
+                        FormatLoadFailureMessage(xmlException),
+                        xmlException.InnerException);
                 }
                 finally
                 {
@@ -76,7 +96,7 @@
             if (status < 0)
             {
                 Initialize();
-                string errorMessageString = GetErrorMessage(status);
+                string errorMessageString = FormatStatusMessage(status, GetErrorMessage(status));
 
                 // Only -50175 becomes an OverflowException; every other negative code becomes an
                 // InvalidOperationException.
@@ -91,10 +111,35 @@
             }
         }
 
+        private static string FormatStatusMessage(Int32 errorCode, string description)
+        {
+            // Text from the XML table can begin or end with line breaks and indentation that
+            // belong to the layout of the document, not to the description.
+            string text = description.Trim();
+            if (text.Length == 0)
+            {
+                text = NoDescriptionText;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                                 StatusMessageFormat,
+                                 text,
+                                 Environment.NewLine,
+                                 errorCode);
+        }
+
+        private static string FormatLoadFailureMessage(Exception loadException)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                                 LoadFailureFormat,
+                                 loadException.Message);
+        }
+
         public static string GetErrorMessage(Int32 errorCode)
         {
             Initialize();
-            // Stays empty when no entry matches, so the thrown exception's message can be empty.
+            // Stays empty when no entry matches, so callers can tell that there is no description.
+            // ErrorCheck puts a general sentence in its place for the thrown exception.
             String errorMessageString = String.Empty;
             if (_xmlDocument != null)
             {
